A slot that is healed back above zero HP after its death has started does not come back properly. If the heal lands while the death fade is still running, the fade finishes anyway: a non-mercenary slot ends fully transparent, and a mercenary's portrait stays dark. In both cases a revived slot that dies again never plays its death. Any revival should restore the slot fully, and a later death should play again.

WeMustDie guards itself with havePlayMustDie, which it sets to true before waiting. The fade loop then runs while alpha is above minAlpha, the time limit is positive and quitCoroutine is false. Nothing in that loop looks at lifeToValue. The only thing that sets quitCoroutine to true is the revive branch of SetLife. That branch fires only when the value is positive and the slider is already hidden, and only the end of WeMustDie hides the slider. So a heal that arrives during the fade never reaches the revive branch. The fade runs to the end, and then the tail code sees lifeToValue above zero. It keeps the slider shown but still applies the death look. The mercenary's colour keeps the darkened r, g and b from the loop, and for other slots canvasGroup.alpha becomes minAlpha, which is 0.

Take a non-mercenary slot whose fade reaches alpha 0.6 when SetLife(300) arrives with initialLifeValue 1200. lifeToValue becomes 0.25. The slider is still active, so the revive branch is skipped. The loop keeps fading, and the slot ends at alpha 0 while holding a quarter of its life bar. havePlayMustDie also stays true. When the slot later drops to zero again, WeMustDie returns at once and the death never plays.

The second half of the problem is the fully dead case. Say a mercenary's slider is hidden and SetLife(600) revives it. The revive branch restores the visuals but leaves havePlayMustDie true. A later SetLife(0) drains the bar to empty, but the portrait stays white, because a new WeMustDie exits immediately.

I will treat a positive lifeToValue during the fade the same way as quitCoroutine. The fade loop also stops when lifeToValue rises above zero. The restore block then runs for either cause, and it clears havePlayMustDie so the death is armed again. Past that block lifeToValue is known to be zero, so the old else branch cannot be reached. I will fold the tail into a plain "apply death state" sequence and correct its comment. In SetLife's revive branch I also clear havePlayMustDie and update the comment above it. I will also correct the field comment that says only Init clears havePlayMustDie.

I am deliberately not touching the first wait loop. A heal before the fade raises mercLife.value above the threshold, the coroutine keeps waiting, and it plays the fade if the bar drains again. That is still one death per life. I am also not changing stopPoisonFX. quitCoroutine stays true after a revival, so clearing stopPoisonFX alone would not bring the poison tint back, and that is a separate concern. A test should check three things. A heal mid-fade restores alpha 1 or a white sprite within a frame. A revived slot that later hits zero plays WeMustDie again. A slot whose lifeToValue stays zero still ends greyed, or at alpha 0, with its slider hidden.

@@ -127,7 +127,8 @@
 
 		public IEnumerator updateLifeCoroutine;
 		/// <summary>
-		/// Lets WeMustDie run once per life. Only Init clears it.
+		/// Lets WeMustDie run once per life. Init clears it, and so does any revival, whether it
+		/// happens during the fade or after the death has fully played.
 		/// </summary>
 		public bool havePlayMustDie = false;
 
@@ -328,7 +329,8 @@
 			// s.
 			float speedCoef = 2;
 			
-			while (alpha > minAlpha && limitTime > 0 && !quitCoroutine) {
+			// A heal that raises the target life above zero also ends the fade early.
+			while (alpha > minAlpha && limitTime > 0 && !quitCoroutine && lifeToValue <= 0) {
 				deltaTime = Time.time - lastTime;
 				limitTime -= deltaTime;
 				alpha -= speedCoef * deltaTime;
@@ -342,28 +344,22 @@
 				lastTime = Time.time;
 				yield return null;
 			}
-			// A revival from SetLife ended the fade, so full visibility is restored and no death
-			// state is applied.
-			if (quitCoroutine) {
+			// A revival from SetLife, or a heal that arrived before the fade ended, cancels the
+			// death: full visibility is restored, no death state is applied, and a later death
+			// can play again.
+			if (quitCoroutine || lifeToValue > 0) {
 				canvasGroup.alpha = 1;
 				mercLife.gameObject.SetActive (true);
 				color.r = color.g = color.b = color.a = 1;
 				mercSprite.color = color;
+				havePlayMustDie = false;
 				yield break;
 			}
-			// Hides the slider only when the target life really is zero. Otherwise the slider
-			// stays shown.
-			if (lifeToValue <= 0) {
-				color.a = 1;
-				color.r = color.g = color.b = minAlpha;
-				if (mercLife.gameObject.activeSelf) {
-					mercLife.gameObject.SetActive (false);
-				}
-			} else {
-				color.a = 1;
-				if (!mercLife.gameObject.activeSelf) {
-					mercLife.gameObject.SetActive (true);
-				}
+			// The target life really is zero here, so the slider is hidden.
+			color.a = 1;
+			color.r = color.g = color.b = minAlpha;
+			if (mercLife.gameObject.activeSelf) {
+				mercLife.gameObject.SetActive (false);
 			}
 			// Makes a running PoisonFx stop without overwriting the death color.
 			stopPoisonFX = true;
@@ -646,13 +642,14 @@
 			}
 
 			// At zero HP the focus and freeze effects are cleared. A positive value on a slot
-			// whose slider is hidden revives it: the death and poison loops are stopped and full
-			// visibility is restored.
+			// whose slider is hidden revives it: the death and poison loops are stopped, full
+			// visibility is restored and the death animation is armed again for a later death.
 			if (value <= 0) {
 				fxFocus.SetActive (false);
 				fxFreeze.SetBool ("Freeze", false);
 			} else if (!mercLife.gameObject.activeSelf) {
 				quitCoroutine = true;
+				havePlayMustDie = false;
 				this.canvasGroup.alpha = 1;
 				mercLife.gameObject.SetActive (true);
 				this.mercSprite.color = new Color (1, 1, 1, 1);
